An inventory entry gives no visual hint when its stack runs out. At a count of zero the button still shows its picture at full strength next to a small "0", so an empty slot looks as usable as a full one. Some inventory layouts also want to hide the count on a stack of one, where the "1" is noise, but the count is always shown today. Empty stacks should look dimmed, and a per-button option should hide the count of a single-item stack. The default must keep today's display of every count.

Today the stack count is handled entirely inside the `NumberOfParts` setter. It stores the value in `_numberOfParts` and, if `_numberText` is assigned, writes `value.ToString()` into it. Nothing else reacts to the count. The picture in `_partImage` is only touched by the `PartImage` setter, which swaps the sprite. So a button whose stack has dropped to zero looks exactly like one holding ten, apart from the digit. The inventory decrements and increments stacks through this setter, so the button is the right place to show emptiness. Making every caller tint the picture would duplicate the logic.

The other gap is the digit itself. A stack of one prints "1", and the button has no way to suppress that. I want an inspector-visible `_showSingleCount` flag, defaulting to true so every existing prefab and the host's `AddComponent` path keep printing the count. I also want a public `ShowSingleCount` property so code can flip it at runtime. A runtime switch only helps if flipping it refreshes the display at once, so its setter has to re-run the same presentation code.

That points to one private method, `UpdateCountVisual`, which mirrors the existing `UpdateStateVisual`. The `NumberOfParts` setter stores the value and calls it, and the `ShowSingleCount` setter does the same. The method decides two things. For the text, it writes the number as before and sets `_numberText.enabled` to `_showSingleCount || _numberOfParts != 1`. I toggle `enabled` rather than writing an empty string, so the text component always holds the true count and re-showing it costs nothing. For the picture, it sets `_partImage.color` to a new serialized `_emptyPartColor` when the count is not above zero, and to the normal colour otherwise.

I considered dimming the background `_image` instead, but that image already belongs to the state colours. `UpdateStateVisual` would overwrite the tint on the next hover or selection, and the two concerns would fight. Tinting only the picture keeps them independent: an empty, selected entry still gets `_selectedColor` behind a dimmed picture.

The "normal colour" needs care. The prefab may give the picture a non-white colour, and I don't want the first count assignment to replace it with plain white. So I add a private `_partColor`, initialised to `Color.white`, and capture `_partImage.color` into it in `Awake` when the picture is already assigned. If the picture is wired up after `Awake`, which probably happens when a button is assembled in code, the white fallback applies. That matches a freshly created `Image`.

I deliberately do not call `UpdateCountVisual` from `Awake`. The count starts at zero before the inventory sets the real value, and refreshing there would briefly dim every button and overwrite whatever the prefab text says. Nothing visible changes until the count is first assigned, the same as now. I also add a read-only `IsEmpty` (`_numberOfParts <= 0`) so listeners can ask the same question the visual answers without repeating the comparison. Treating negative counts as empty is the safe reading, since a negative stack cannot be used either.

Two examples. With the defaults and `NumberOfParts = 1`, the current code writes "1" and leaves the picture alone. The new code writes "1" with the text enabled, because `_showSingleCount` is true, and sets the picture to its captured colour, so it looks the same. With `NumberOfParts = 0`, the current code shows "0" over a full-strength picture. The new code still shows "0", but the picture takes `_emptyPartColor`, which defaults to `(1, 1, 1, 0.35)`. With `ShowSingleCount = false`, a count of 1 leaves the text holding "1" but disabled, and counts of 0 or 2 show normally.

The pointer events stay untouched. An empty entry still raises `OnButtonPressed` and `OnButtonDrag`. Blocking those would change what the inventory and ship builder receive, and that decision belongs to them. The property still returns `_numberOfParts` unchanged, so a test asserting `entry.NumberOfParts` equals 2 keeps passing. The summary comments on the class and on `NumberOfParts` need updating to mention the dimming.

A test should pin down a few things. Setting the count to 0 gives `IsEmpty` true and the picture `_emptyPartColor`. Setting it back to a positive count restores the captured colour. With `ShowSingleCount` false, a count of 1 disables the text while 2 re-enables it. Flipping `ShowSingleCount` with a count of 1 already set changes the text's enabled state immediately.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One entry of the inventory: holds either a part's or a component's details, shows the stack
-/// count and the picture, colours its background by State, and passes the EventSystem's pointer
+/// count and the picture (dimmed while the stack is empty), colours its background by State, and passes the EventSystem's pointer
 /// enter, exit, click and begin-drag on to whoever listens.
 /// </summary>
 public class FO_PartButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler
@@ -21,6 +21,10 @@
     [SerializeField] private Color _defaultColor = new Color(1f, 1f, 1f, 0.4f);
     [SerializeField] private Color _mouseOverColor = new Color(0.6f, 0.85f, 1f, 0.8f);
     [SerializeField] private Color _selectedColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary> Whether a stack of exactly one still shows its count. </summary>
+    [SerializeField] private bool _showSingleCount = true;
+    /// <summary> Tint of the picture while the stack is empty. </summary>
+    [SerializeField] private Color _emptyPartColor = new Color(1f, 1f, 1f, 0.35f);
     #endregion
     #region Private Fields
     // Kept out of serialization, so a copied button never carries details it was not given.
@@ -28,6 +32,8 @@
     private FO_ShipComponent_Details _componentDetails = null;
     private int _numberOfParts;
     private Sprite _partSprite = null;
+    /// <summary> Picture colour for a non-empty stack, taken from the picture on Awake. </summary>
+    private Color _partColor = Color.white;
     private FO_PartButtonState _state = FO_PartButtonState.Default;
     #endregion
     #region Events
@@ -51,17 +57,31 @@
         set { _componentDetails = value; }
     }
 
-    /// <summary> Stack count, shown on the button. </summary>
+    /// <summary> Stack count, shown on the button; an empty stack dims the picture. </summary>
     public int NumberOfParts
     {
         get { return _numberOfParts; }
         set
         {
             _numberOfParts = value;
-            if (_numberText != null)
-            {
-                _numberText.text = value.ToString();
-            }
+            UpdateCountVisual();
+        }
+    }
+
+    /// <summary> True while the stack holds no parts; the picture is then shown dimmed. </summary>
+    public bool IsEmpty
+    {
+        get { return _numberOfParts <= 0; }
+    }
+
+    /// <summary> Whether a stack of exactly one shows its count; when false only other counts are shown. </summary>
+    public bool ShowSingleCount
+    {
+        get { return _showSingleCount; }
+        set
+        {
+            _showSingleCount = value;
+            UpdateCountVisual();
         }
     }
 
@@ -100,6 +120,10 @@
         if (_image == null)
         {
             _image = GetComponent<Image>();
+        }
+        if (_partImage != null)
+        {
+            _partColor = _partImage.color;
         }
         UpdateStateVisual();
     }
@@ -151,6 +175,20 @@
                 break;
         }
     }
+
+    private void UpdateCountVisual()
+    {
+        if (_numberText != null)
+        {
+            _numberText.text = _numberOfParts.ToString();
+            _numberText.enabled = _showSingleCount || _numberOfParts != 1;
+        }
+
+        if (_partImage != null)
+        {
+            _partImage.color = _numberOfParts > 0 ? _partColor : _emptyPartColor;
+        }
+    }
     #endregion
     #endregion
 }
